On the transfer confirmation screen, the back button does nothing when there is no MainSceneController. The first press is swallowed without any scene change, and every press after that is ignored, although cancel on the same screen returns to the Transfer scene. A player who uses back is stuck until they find cancel.

Back should return to the Transfer scene in that flow too, and must never stay dead after a press that led nowhere or after the screen is initialised again. If neither scene controller exists, back and cancel should both do nothing, without an error. Behaviour when opened from the menu stays as it is.

The fault sits in OnBackButtonClick. It sets isBackButton to true and then evaluates one condition: MainSceneController exists and its ChangeScene("Transfer") returned false. Only when both hold is the flag cleared. If MainSceneController is absent, the first half is already false, so ChangeScene is never called and the flag is never cleared. The press has used up the latch and produced nothing.

Take the case where only TransferMainSceneController exists and isBackButton is false. Today the first press leaves the flag true and requests no scene; the second press fails the !isBackButton test and does nothing at all. With the new code the first press asks TransferMainSceneController for "Transfer" and leaves the flag false, so a second press, if the screen is still there, asks again.

The cancel handler shows what the right target is. It already treats a missing MainSceneController as the transfer flow and calls ChangeScene("Transfer") on TransferMainSceneController. So this is not a new navigation rule; back simply lacks the branch that cancel has. Copying the branch into OnBackButtonClick would work, but it would leave two versions of one decision, and that duplication is how the two buttons can drift apart. I prefer one private method, LeaveConfirmScene, that takes the scene name for the menu case and makes the choice for both.

The menu case must keep two different targets: back goes to "Transfer" and cancel goes to "EtcMenu". That is why the name is a parameter. The transfer case needs no parameter, because both buttons go to "Transfer" there. With MainSceneController present, a back press whose ChangeScene returns true gives true from the helper and keeps the latch set, exactly as now; one that returns false clears it, also as now. Cancel still asks for "EtcMenu" and still ignores the answer.

The return value needs some care. MainSceneController.ChangeScene clearly yields a bool, since its result is negated in the present condition. For TransferMainSceneController the call stands only as a statement, so I have no ground to rely on a result from it. The helper therefore calls it as a statement and returns false, which means "no accepted change to wait for". Returning true would set the latch without knowing whether the request went through, and a refused request would bring back the very dead button I am fixing.

The price is that quick repeated back presses in the transfer flow each make a request. Cancel already behaves like that on the same controller, with no latch of its own, so back becomes no riskier than the button beside it. If TransferMainSceneController turns out to report acceptance, the helper could pass that on later, but that would have to be checked first.

There is a second way for the latch to stick. InitializeScene clears isBackButton only inside the check for CommonRootView. Suppose the flag is true from an accepted change, and the same instance is initialised again while CommonRootView is absent: today the flag stays true and back is ignored. Clearing it has nothing to do with the root view; only TurnOnNavigationBackButton needs that object. So the reset moves ahead of the check and always happens, while the navigation call stays guarded as it is.

The remaining case is that neither controller exists. Today back silently sets the latch, and cancel goes into its else branch and dereferences a null Instance, which throws. Since the two buttons now share the helper, I check TransferMainSceneController before using it, and the method returns false if it is missing. Cancel then does nothing instead of throwing, and back does nothing but stays usable. That is a small visible difference for cancel, and a sensible one, because there is no scene controller to ask.

Several comments become false and have to follow the code. The one in InitializeScene says the flag keeps its earlier value without the root view, and the one in OnBackButtonClick says later presses are ignored when MainSceneController is absent. The header's claim that back and cancel pick their target the same way becomes true at last, but I spell out the targets there, since the menu case differs between them. The field also gets a line saying when it may stay true. The public method names, including onClickCancelButton, stay untouched because scene objects are probably wired to them.

A test should pin down back with only TransferMainSceneController present: one request for "Transfer" per press, and a second press not ignored. With MainSceneController present, it should check that an accepted change blocks the next back press, that a refused one does not, and that cancel still asks for "EtcMenu". Two further cases are worth having: initialising without CommonRootView after an accepted back press, which must make back work again, and both buttons with no controller at all, which must not throw.

@@ -2,8 +2,10 @@
  * Drives the transfer confirmation screen. The start button builds a transfer model, registers
  * OnResult and starts the transfer with the model's code and password. OnResult then either offers
  * to quit the app or switches to the TransferLoad scene, depending on whether a
- * TransferMainSceneController singleton exists. Back and cancel pick their target scene the same
- * way, checking which scene controller singleton is present.
+ * TransferMainSceneController singleton exists. Back and cancel both leave through
+ * LeaveConfirmScene, which checks which scene controller singleton is present: with a
+ * MainSceneController back goes to Transfer and cancel to EtcMenu, otherwise both go to Transfer
+ * through the TransferMainSceneController.
  */
 using UnityEngine;
 using BrireFen;
@@ -23,6 +25,7 @@
     /// <summary>
     /// バック処理フラグ.
     /// </summary>
+    // Stays true after a back press only when MainSceneController has accepted the scene change.
     private bool isBackButton;
     #endregion
     
@@ -45,11 +48,12 @@
     /// </summary>
     public override void InitializeScene()
     {
-        // The flag is reset only when the common root view exists; otherwise it keeps its earlier
-        // value.
+        // The flag is reset on every initialisation, so that back works again even when there is no
+        // common root view.
+        isBackButton = false;
+
         if (SingletonMonoBehaviour<CommonRootView>.Instance != null)
         {
-            isBackButton = false;
             SingletonMonoBehaviour<CommonRootView>.Instance.TurnOnNavigationBackButton();
         }
     }
@@ -59,13 +63,12 @@
     /// </summary>
     public override void OnBackButtonClick()
     {
-        // If ChangeScene refuses, the flag is cleared so back can be pressed again. If
-        // MainSceneController is absent, the flag stays true and later presses are ignored.
+        // Later presses are ignored only once MainSceneController has accepted the change. In every
+        // other case the flag is cleared so back can be pressed again.
         if (!isBackButton)
         {
             isBackButton = true;
-            if (SingletonMonoBehaviour<MainSceneController>.Instance != null
-                && !SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("Transfer"))
+            if (!LeaveConfirmScene("Transfer"))
             {
                 isBackButton = false;
             }
@@ -92,16 +95,31 @@
     /// </summary>
     public void onClickCancelButton()
     {
-        // MainSceneController present means the screen was opened from the menu, so cancel returns
-        // to EtcMenu. Otherwise it returns to the Transfer scene through the transfer controller.
+        LeaveConfirmScene("EtcMenu");
+    }
+    
+    /// <summary>
+    /// 確認画面から離れる際のシーン遷移処理.
+    /// </summary>
+    /// <param name="menuSceneName">メニューから開かれた場合の遷移先シーン名.</param>
+    /// <returns>MainSceneControllerが遷移を受け付けた場合はtrue.</returns>
+    private bool LeaveConfirmScene(string menuSceneName)
+    {
+        // MainSceneController present means the screen was opened from the menu, so the given scene
+        // is used and the answer of ChangeScene is passed on.
         if (SingletonMonoBehaviour<MainSceneController>.Instance != null)
         {
-            SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("EtcMenu");
+            return SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene(menuSceneName);
         }
-        else
+
+        // Otherwise the way out is always the Transfer scene. Acceptance is not known here, so
+        // false is returned and the caller may ask again.
+        if (SingletonMonoBehaviour<TransferMainSceneController>.Instance != null)
         {
             SingletonMonoBehaviour<TransferMainSceneController>.Instance.ChangeScene("Transfer");
         }
+
+        return false;
     }
     
     /// <summary>
